The ramp plot gives its axis a title and the sensor's unit, but the axis is always hidden, so nobody can read ramp values off the plot. Let the application choose to show the ramp axis, before or after the sensor is added to a plot, with the plot following at once. The choice should survive removing and re-adding. By default the axis stays hidden.

The axis is built with the title "Ramp" and a Unit taken from RampSensor.AxisUnit, and then IsAxisVisible is fixed to false. So the labelling is prepared but never drawn, and the curve shows a shape without a scale. One way round it is to fetch the axis through GetAxes and flip the flag by hand. That works only once the axis exists, because GetAxes merely suppresses the null warning on the field, and it has to be repeated for each newly built axis, since construction always starts from false.

I want the choice to belong to the sensor and not to one axis instance. A boolean property, ShowRampAxis, backed by a field, does that: construction reads the field instead of the literal, and the setter updates an axis that already exists. An extra parameter on Add would be the obvious alternative, but Add is an override, so its signature is not mine to alter here, and a parameter would not help someone who toggles the axis while the plot is open. A constructor argument has the same second weakness and would also touch RampLiveSensor and RampStaticSensor, which both derive from this class. With a property on the base, both get the option without any alteration.

Changing IsAxisVisible alone does not repaint anything. A live plot probably redraws soon anyway because new data arrives, but a static one may sit unchanged until something else triggers a redraw. So the setter asks the axis's PlotModel to invalidate itself. It passes false, because only the layout differs and the points need no re-reading. The PlotModel access is null-conditional, in case the axis is not attached to a model at that moment.

The setter compares against the axis's own flag and not against the stored field. Since GetAxes hands out the axis, a caller may already have set IsAxisVisible to true directly while the field is still false. Assigning ShowRampAxis = false then still hides the axis, whereas an early return on an unchanged field would ignore the request. If the axis already has the wanted state, no redraw is requested. One thing still has to be checked: if another visible axis shares the right-hand side, the two may overlap, which is one more reason to keep the default hidden. The header comment calls the axis hidden without qualification, so it needs correcting too.

As an example, a sensor with ShowRampAxis set to true before Add gets an axis with IsAxisVisible true, where today the result is always false. A sensor that never touches the property still gets false, exactly as now. A test should pin down that default, the value set before Add, a toggle on an existing axis in both directions, and the value carried through Remove and a second Add. It should also cover the case where the flag was first altered through GetAxes.

@@ -1,7 +1,8 @@
 /*
- * Base for ramp plot sensors. It adds a hidden right-hand "Ramp" axis and a line series bound to
- * the data list that each subclass supplies. Add, Clear and Remove manage that axis and series in
- * a TimePlotViewModel, and IsAdded is true only while both exist.
+ * Base for ramp plot sensors. It adds a right-hand "Ramp" axis and a line series bound to the data
+ * list that each subclass supplies. The axis is hidden unless ShowRampAxis is set. Add, Clear and
+ * Remove manage that axis and series in a TimePlotViewModel, and IsAdded is true only while both
+ * exist.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -46,6 +47,30 @@
             RampSensor = sensor;
         }
 
+        private bool showRampAxis;
+
+        /// <summary>
+        /// Whether the ramp axis is drawn with its title and unit. It is hidden by default. The
+        /// value can be set before or after Add, and it is kept across Remove and a new Add.
+        /// </summary>
+        public bool ShowRampAxis
+        {
+            get => showRampAxis;
+            set
+            {
+                showRampAxis = value;
+
+                // Compare with the axis itself, because GetAxes lets callers change it directly.
+                if (axis != null && axis.IsAxisVisible != value)
+                {
+                    axis.IsAxisVisible = value;
+
+                    // Only the layout changes, so the data need not be read again.
+                    axis.PlotModel?.InvalidatePlot(false);
+                }
+            }
+        }
+
         public LinearAxis GetAxes() => axis!;
 
         public override void Add(TimePlotViewModel plotVM)
@@ -69,7 +94,7 @@
                 Title = "Ramp",
                 Unit = RampSensor.AxisUnit,
                 Key = "Ramp",
-                IsAxisVisible = false,
+                IsAxisVisible = showRampAxis,
             };
 
             // The axis ends 10% above the configured maximum. For example, a MaxVal of 1000 gives
